The shared list of search file names gives the current problem and explanation extensions (.SDW/.SDK) and the old ones (.ELW/.ELK) only as four loose strings. Each piece of code that must tell whether a file on disk is a problem or explanation file, or find the explanation that belongs to a problem, has to check both format generations and deal with letter case on its own. That invites mismatches, such as missing lower-case names or pairing an .ELW problem with an .SDK explanation. Add one shared, case-insensitive way to recognise these files and to pair them.

Today this static class holds nothing but `const string` values. For problem and explanation files there are four of them: `OldProblemFileExtension` (".ELW"), `OldExplanationExtension` (".ELK"), `ProblemFileExtension` (".SDW") and `ExplanationExtension` (".SDK"). The class summary says the extensions keep their leading dot so they can be appended to a base name. That covers building a name from scratch. It does not cover the reverse job: looking at a name already on disk and deciding what it is, or working out the explanation file that goes with a given problem file.

The gap has two causes. First, there are two format generations, so the test "is this a problem file" is really "is the extension .SDW or .ELW", and the answer must treat the pair as a unit. Second, the constants are upper case, but files on disk can come out of tools or copies with lower-case extensions. A plain `EndsWith(ProblemFileExtension)` misses "q001.sdw". Every caller that repeats the comparison can get one or both of these wrong. The most damaging slip is pairing across generations: swapping .ELW for .SDK gives the name of a file that does not exist.

I want this logic in the same class as the constants, because the class is already the single place that defines what these names look like, and the class summary says values are matched against files that may exist on disk. Putting small static methods next to the constants keeps the extension pairs and their rules together. The other route the code suggests is a separate utility class. That splits the knowledge across two places, and someone who changes an extension constant could forget the utility. A static class can hold methods next to its `const` fields without any change to how the constants are used, so `ConstMembers.PrintSaveRRKFile` and the rest still compile exactly as before.

The public surface I plan is five methods. `IsProblemFile` and `IsExplanationFile` each accept either generation. `IsOldFormatFile` tells whether a name uses the old .ELW/.ELK pair. `GetExplanationFileName` maps .SDW to .SDK and .ELW to .ELK. `GetProblemFileName` maps back the other way. All of them rest on one private `HasExtension` helper. It takes `Path.GetExtension` of the name and compares it with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. The ordinal comparison is deliberate: these are ASCII file extensions, and a culture-aware comparison could behave oddly under some system locales. `Path.GetExtension` returns the extension with its leading dot, which lines up with the constants keeping theirs.

The pairing methods use `Path.ChangeExtension`. It keeps the directory part and base name and replaces only the last extension. The new extension comes from the constants, so it is written in upper case. With `GetExplanationFileName`, the input "C:\UDB\Q001.sdw" gives "C:\UDB\Q001.SDK", and "Q001.ELW" gives "Q001.ELK". Windows file names are case-insensitive, so the upper-case extension still finds a lower-case file. I note this in the doc comment so nobody is surprised by the case change. With `GetProblemFileName`, "Q001.SDK" gives "Q001.SDW".

For input with the wrong extension, the pairing methods throw `ArgumentException`. They do not return null or the input unchanged. A caller that passes "search.xml" to `GetExplanationFileName` has a bug, and a silent null would only move the failure somewhere harder to trace. The `Is…` methods are the non-throwing way to check first. The message includes the offending name, and the parameter name is passed so the exception says which argument was wrong. `ArgumentException` comes from `System`, which the file already imports. `Path` needs `System.IO`, so I add that using directive.

`HasExtension` returns false for null or empty names, so the `Is…` methods answer false there instead of throwing. For the pairing methods this means null or "" falls through to the `ArgumentException`, which is the right outcome. One edge I leave to the platform: on .NET Framework, `Path.GetExtension` probably throws for names containing invalid path characters. That is the same thing any caller doing its own `Path` work would see today, so I do not wrap it.

Compound names need care. "Q001.SDW.bak" has the extension ".bak", so it is not a problem file, and I think that is right, because a backup copy should not be picked up as a live problem. A name with no dot, such as "SDW", has an empty extension and is not matched either. A naive `EndsWith` check would reject a file called "XSDW" as well, because the constants keep their leading dot.

Old and new behaviour side by side: nothing in the class changes value. `WindowSizeInfoPath` is still "windowsize_info.xml", so the `Path.Combine` with the app path still gives the same file. The four history file names used by the problem creation code are untouched, including the one that ends in ".PRK". The only new behaviour comes from calling the new methods. Before, "q001.sdw" compared with `EndsWith(ProblemFileExtension)` gave false. Now `IsProblemFile("q001.sdw")` gives true and `GetExplanationFileName("q001.sdw")` gives "q001.SDK".

Two comments need mending. The file header says the class collects compile-time string constants and explains that const values are baked into calling assemblies. That stays true of the constants, but it would now misdescribe the class as a whole. I add a sentence saying the helpers are ordinary methods and are not copied, so a change to their logic takes effect without rebuilding callers. The class summary gets a sentence about case-insensitive matching and about pairs always staying within one format generation. The new members get Japanese summaries, matching every other member of the class.

A test should check that `IsProblemFile` accepts ".SDW", ".sdw" and ".ELW" and rejects ".SDK", ".xml", "Q001.SDW.bak", null and "". `IsExplanationFile` needs the mirror cases. `IsOldFormatFile` should be true for both old extensions and false for both new ones. The round trip `GetProblemFileName(GetExplanationFileName(x))` should return x's path with an upper-case extension, for both generations, and should keep a directory prefix intact. Both pairing methods should throw `ArgumentException` for a name of the other kind, such as an explanation name passed to `GetExplanationFileName`, and for null.

@@ -6,8 +6,13 @@
  * base folder itself. Because they are const, their values are copied into every assembly that
  * uses them at compile time. A changed value therefore only takes effect in another assembly after
  * that assembly is rebuilt.
+ * The class also offers a few helpers that recognise problem and explanation files by their
+ * extension, in both the current (.SDW/.SDK) and the old (.ELW/.ELK) format, and that pair each
+ * problem file with its explanation file. Unlike the constants, these helpers are ordinary methods,
+ * so a change to their logic takes effect without rebuilding the calling assemblies.
  */
 using System;
+using System.IO;
 
 namespace Dorlania.CYTETEC.PrintCreator.Search
 {
@@ -16,6 +21,10 @@
 	/// written under an old name are not found once the value changes. The extension constants keep
 	/// their leading dot, so they can be appended straight to a base name: a base name plus
 	/// ProblemFileExtension gives a name ending in .SDW.
+	/// When existing names are examined through the helper methods, extensions are compared without
+	/// regard to case, so a file named Q001.sdw counts as a problem file. A problem file and its
+	/// explanation file always share the base name and the same format generation (.SDW with .SDK,
+	/// .ELW with .ELK).
 	/// </summary>
 	public static class ConstMembers
 	{
@@ -71,6 +80,63 @@
 		/// <summary>解答拡張子（.SDK）</summary>
 		public const string ExplanationExtension = ".SDK";
 
+		/// <summary>問題ファイル（.SDW または旧バージョンの .ELW）か判定する。拡張子の大文字小文字は区別しない</summary>
+		public static bool IsProblemFile(string fileName)
+		{
+			return HasExtension(fileName, ProblemFileExtension)
+				|| HasExtension(fileName, OldProblemFileExtension);
+		}
+
+		/// <summary>解答ファイル（.SDK または旧バージョンの .ELK）か判定する。拡張子の大文字小文字は区別しない</summary>
+		public static bool IsExplanationFile(string fileName)
+		{
+			return HasExtension(fileName, ExplanationExtension)
+				|| HasExtension(fileName, OldExplanationExtension);
+		}
+
+		/// <summary>旧バージョンの問題・解答ファイル（.ELW / .ELK）か判定する</summary>
+		public static bool IsOldFormatFile(string fileName)
+		{
+			return HasExtension(fileName, OldProblemFileExtension)
+				|| HasExtension(fileName, OldExplanationExtension);
+		}
+
+		/// <summary>
+		/// 問題ファイル名から、対になる解答ファイル名を返す。.SDW は .SDK に、旧バージョンの .ELW は .ELK に置き換える。
+		/// フォルダ部分と拡張子以外のファイル名はそのまま残し、拡張子は大文字になる。
+		/// </summary>
+		/// <exception cref="ArgumentException">問題ファイルの拡張子でない場合</exception>
+		public static string GetExplanationFileName(string problemFileName)
+		{
+			if (HasExtension(problemFileName, ProblemFileExtension))
+			{
+				return Path.ChangeExtension(problemFileName, ExplanationExtension);
+			}
+			if (HasExtension(problemFileName, OldProblemFileExtension))
+			{
+				return Path.ChangeExtension(problemFileName, OldExplanationExtension);
+			}
+			throw new ArgumentException("問題ファイルの拡張子ではありません: " + problemFileName, "problemFileName");
+		}
+
+		/// <summary>
+		/// 解答ファイル名から、対になる問題ファイル名を返す。.SDK は .SDW に、旧バージョンの .ELK は .ELW に置き換える。
+		/// フォルダ部分と拡張子以外のファイル名はそのまま残し、拡張子は大文字になる。
+		/// </summary>
+		/// <exception cref="ArgumentException">解答ファイルの拡張子でない場合</exception>
+		public static string GetProblemFileName(string explanationFileName)
+		{
+			if (HasExtension(explanationFileName, ExplanationExtension))
+			{
+				return Path.ChangeExtension(explanationFileName, ProblemFileExtension);
+			}
+			if (HasExtension(explanationFileName, OldExplanationExtension))
+			{
+				return Path.ChangeExtension(explanationFileName, OldProblemFileExtension);
+			}
+			throw new ArgumentException("解答ファイルの拡張子ではありません: " + explanationFileName, "explanationFileName");
+		}
+
 		/// <summary>問題リストxml</summary>
 		public const string RelationListXmlFile = "relation_list.xml";
 
@@ -127,5 +193,15 @@
 		/// <summary>WebViewフォルダ名称</summary>
 		public const string WebView2Directory = "WebView2";
 
+		/// <summary>ファイル名の拡張子が指定の拡張子と一致するか、大文字小文字を区別せずに判定する</summary>
+		private static bool HasExtension(string fileName, string extension)
+		{
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return false;
+			}
+			return string.Equals(Path.GetExtension(fileName), extension, StringComparison.OrdinalIgnoreCase);
+		}
+
 	}
 }
